An order line carries Received, Canceled, BackOrdered and UnReceived, but nothing relates them. Whoever books a delivery or a cancellation has to work out the others by hand, and a forgotten one leaves the line contradicting itself.

Let a caller book a received or a canceled quantity against a line in one step, leaving the outstanding quantity correct and the back order no larger than it. Also let a caller ask what is outstanding. Over-delivery is accepted; canceling more than is outstanding is refused, as are zero or wrong-signed quantities. Setting the properties directly must behave as today.

The four running quantities on a line are plain auto-properties, and the comment at the top of the file says outright that they do not update one another. The remark on UnReceived gives the consequence: with UnReceived at 10, setting Received to 4 still leaves 10 there until something writes it. So the class holds facts that depend on each other and offers no operation that respects the dependence.

That pushes the arithmetic onto every place that books goods in or cancels part of a line. Each has to know that a receipt lowers what is still to come, that a cancellation does too, and that a back order cannot sensibly exceed what remains. Missing one of these raises no error; it just leaves a line whose numbers disagree.

The obvious first idea is to put the logic into the setters of Received and Canceled. I decide against that. The class has virtual references such as POQOrder and looks like a persistence entity, so its setters are probably also called when a stored row is loaded. A setter that recalculates UnReceived would then depend on the order in which values arrive and could overwrite a stored figure. It would also change what existing assignments do.

Turning UnReceived into a computed property has the same drawback from another side. It is settable today, and code that writes it, or a mapping that expects it, would stop working. Two explicit operations, Receive and Cancel, avoid both problems: the properties stay exactly as they are, and a caller opts in to the consistent behaviour by booking a quantity through them.

Both operations need the same figure, so GetOutstanding works it out as Quantity less Received less Canceled. I compute it from those three instead of subtracting from the current UnReceived, because UnReceived is precisely the value that may be stale. A line that has drifted is put right by its next posting. I make it a method and not a property so that anything inspecting the entity's properties finds no new one.

Take a line with Quantity 10, Received 0, Canceled 0, BackOrdered 8 and UnReceived 10. Today a caller that sets Received to 4 ends up with UnReceived still 10 and BackOrdered still 8, although only 6 can be outstanding. With Receive(4), Received becomes 4, UnReceived becomes 6 and BackOrdered comes down to 6. A following Cancel(6) sets Canceled to 6 and takes both UnReceived and BackOrdered to 0.

BackOrdered deserves care, since its exact meaning to the business is not spelled out. I take it as part of what is still to come, which supports only one safe rule: it may not be larger than UnReceived. So I lower it when it exceeds that and otherwise leave it alone. I do not raise it or derive it from a short delivery, because whether the vendor will ship the remainder is something the class cannot know. Whether other code uses BackOrdered in a different sense still has to be checked before that code moves over to the new operations.

Over-delivery and over-cancellation are treated differently on purpose. A vendor may send 12 when 10 were ordered, and the goods are physically there, so Receive(12) records Received as 12. Quantity less Received is then -2, and a negative remainder would be nonsense for an ordinary line, so the outstanding figure is 0. Canceling is a decision about goods that have not come, so on the line above with 4 already received, Cancel(7) has only 6 to act on and throws ArgumentOutOfRangeException.

Returns raise the question of sign. The class has an IsReturn flag, but nothing near it says whether such a line stores its quantity as a negative number. Rather than guess, I go by the sign of Quantity itself. On a line with Quantity -5, Receive(-2) gives Received -2 and UnReceived -3, while a return stored as positive works like any other line. The comparison of signs in GetOutstanding handles the over-received case in both directions, and the size comparisons use absolute values for the same reason.

It follows that a posted quantity must be nonzero and have the same sign as Quantity. A zero posting is almost certainly a mistake by the caller, and a posting of the opposite sign would quietly act as a reversal while looking like a receipt. A line with Quantity 0 therefore accepts no posting at all. Correcting a wrong receipt is still possible by setting the properties, as it is now; I do not want a reversal hidden inside Receive.

All checks run before any property is written. A refused posting thus leaves the line as it was, which matters if the caller catches the exception and later saves the object. The exceptions carry the offending value and the parameter name, so the cause is clear without a debugger.

Some things I deliberately leave to the caller. DetailStatusID is a bare number, and no code here says which value means closed or partly received, so neither operation changes it, and its comment says so. Units are similar: the class never applies ConvFactor, and the new operations take their quantity in the same unit as Quantity. Spreading a receipt over bins also stays outside; POQOrderDetailBin has a reference back to its line, but how a delivery is divided among bins is information these operations do not receive.

Two comments would become misleading if left as they stand. The header sentence about the quantities being independent is still true for direct assignment but would no longer be the whole story, and the same goes for the remark on UnReceived. I reword both so they separate assigning a property from posting a quantity, and I give BackOrdered a short remark about its ceiling.

Tests should pin down the worked example above, including BackOrdered falling from 8 to 6 and a BackOrdered of 3 staying at 3 after Receive(4). They should cover a stale UnReceived being corrected by a posting, the over-delivery of 12 giving 0 outstanding, and the negative line. For refusals they should check a zero, a wrong sign, a line with Quantity 0 and an excessive cancellation, each time asserting that the four quantities are untouched. One last test should set Received directly and confirm that UnReceived does not move, because existing callers may rely on that.

@@ -3,7 +3,8 @@
  * general-ledger, department and branch links. It also keeps running quantities and kit data. The
  * line links back to its header through POQID and the POQOrder reference, and spreads across
  * warehouses and bins through POQOrderDetailBins. The quantity fields are independent
- * auto-properties, so Received, Canceled, BackOrdered and UnReceived do not update one another.
+ * auto-properties, so assigning Received, Canceled, BackOrdered or UnReceived does not update the
+ * others. Receive and Cancel post a quantity against the line and bring all four into step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// This is a decimal stored next to UM. Nothing in this class applies it to Quantity or Price,
-	/// so any conversion between units is left to the caller.
+	/// so any conversion between units is left to the caller. Receive and Cancel do not apply it
+	/// either: they take their quantity in the same unit as Quantity.
 	/// </summary>
 	public decimal ConvFactor { get; set; }
 
@@ -57,6 +59,10 @@
 
 	public decimal Amount { get; set; }
 
+	/// <summary>
+	/// Receive and Cancel lower this value when it is larger than what is still outstanding. They
+	/// never raise it.
+	/// </summary>
 	public decimal BackOrdered { get; set; }
 
 	public decimal Received { get; set; }
@@ -64,8 +70,9 @@
 	public decimal Canceled { get; set; }
 
 	/// <summary>
-	/// Setting Received or Canceled leaves this value unchanged. For example, setting Received to 4
-	/// on a line whose UnReceived is 10 still reads 10 until something writes it.
+	/// Assigning Received or Canceled leaves this value unchanged. For example, setting Received to
+	/// 4 on a line whose UnReceived is 10 still reads 10 until something writes it. Receive and
+	/// Cancel do write it, from GetOutstanding.
 	/// </summary>
 	public decimal UnReceived { get; set; }
 
@@ -85,12 +92,20 @@
 
 	public DateTime? EstShipDate { get; set; }
 
+	/// <summary>
+	/// Receive and Cancel do not look at this flag. They go by the sign of Quantity, so a return
+	/// works whether its quantity is stored as positive or negative.
+	/// </summary>
 	public bool IsReturn { get; set; }
 
 	public bool IsRTVReturn { get; set; }
 
 	public int? RelatedDetailID { get; set; }
 
+	/// <summary>
+	/// Receive and Cancel leave the status alone, even when nothing is outstanding any more. Moving
+	/// the line to another status is left to the caller.
+	/// </summary>
 	public int DetailStatusID { get; set; }
 
 	public string Remarks { get; set; }
@@ -145,4 +160,57 @@
 	/// reference.
 	/// </summary>
 	public virtual POQOrder POQOrder { get; set; }
+
+	/// <summary>
+	/// Returns what is still to come: Quantity less Received and Canceled. It is worked out from
+	/// those three and not read from UnReceived. An over-received line gives 0.
+	/// </summary>
+	public decimal GetOutstanding()
+	{
+		decimal open = Quantity - Received - Canceled;
+		return Math.Sign(open) == Math.Sign(Quantity) ? open : 0m;
+	}
+
+	/// <summary>
+	/// Adds a delivery to Received and updates UnReceived and BackOrdered. Receiving more than is
+	/// outstanding is allowed.
+	/// </summary>
+	public void Receive(decimal quantity)
+	{
+		CheckPosting(quantity);
+		Received += quantity;
+		RefreshOpenQuantities();
+	}
+
+	/// <summary>
+	/// Adds to Canceled and updates UnReceived and BackOrdered. Only what is still outstanding can
+	/// be canceled.
+	/// </summary>
+	public void Cancel(decimal quantity)
+	{
+		CheckPosting(quantity);
+		if (Math.Abs(quantity) > Math.Abs(GetOutstanding()))
+		{
+			throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Cannot cancel more than is outstanding on the line.");
+		}
+		Canceled += quantity;
+		RefreshOpenQuantities();
+	}
+
+	private void CheckPosting(decimal quantity)
+	{
+		if (quantity == 0m || Math.Sign(quantity) != Math.Sign(Quantity))
+		{
+			throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be nonzero and have the same sign as the line's Quantity.");
+		}
+	}
+
+	private void RefreshOpenQuantities()
+	{
+		UnReceived = GetOutstanding();
+		if (Math.Abs(BackOrdered) > Math.Abs(UnReceived))
+		{
+			BackOrdered = UnReceived;
+		}
+	}
 }
